The check-list editor for string tag values only respects the template set that is current when the tag property is assigned. If the template set changes afterwards, the list and the default text still belong to the old one, so users can tick values the new set does not offer. The editor should follow the change. It should show the new set's values and keep the ticks that are still offered, dropping the rest. If it was showing the default, it should move to the new default. An empty value defined by one list must not carry over to the next.

The control depends on two inputs, the tag property and the template set, and today only one of them drives the display. The `TagProperty` setter takes the default value for whatever template set is current and then refills the list. The `CurrentTemplateSet` setter stores the reference and does nothing else. The class header admits this by asking for `CurrentTemplateSet` to be assigned before `TagProperty`, and the comment inside the property setter says a later change leaves `_defValue` alone.

That ordering rule is weak protection, because nothing enforces it and breaking it raises no error. The header says both `PossibleValues` and `PossibleTexts` prefer the template set's own lists. After a late switch those lists already answer for the new set while the rows on screen were built for the old one. The user then ticks from a list that no longer applies, and `TagValue` returns those ticks as if they were valid.

Take a property whose own values are A, B and C, and a template set whose list is B and D. The property is assigned with no template set, A and B are ticked, and then the template set is assigned. Under the present lines the rows stay A, B, C and the ticked ones are still A and B, although A is not offered any more and D cannot be chosen. With the new behaviour the rows become B and D, and only B stays ticked.

The simplest cure would be to clear and refill the list whenever the template set changes, but that throws away the user's ticks, including those valid in both sets. I would rather remember the ticked items, rebuild, and tick whichever of them still exist. Items missing from the new list are dropped. Keeping them hidden somewhere would let the control report values nobody can see or untick, which is worse than losing them.

For the rebuild I assign the property to itself through its own setter instead of writing a second path. That setter already does both jobs, computing the default text and refilling the rows, so both routes stay in step by construction. A self-assignment looks odd at first glance, so it gets a short comment saying why it is there. The state that must survive has to be read first, since the setter empties the list.

I remember the item objects and not the strings that `TagValue` would return. Reading through the public value could add the placeholder for "nothing ticked", and that is not a row to restore. Objects also go back through the same equality lookup on the item collection without being turned into strings first, so an entry that is not a string can still be matched if its type compares equal.

The default needs separate treatment. After `SetDefault` the ticks stand for "whatever the templates say", so carrying them over by name would be wrong. Suppose the default is A without a template set and D with the one above. If the default was shown before the switch, keeping ticks would leave nothing ticked, because A is not in the new list, while `_IsDefault` still says true. The control should call `SetDefault` again and end up with D ticked.

I cannot use `_IsDefault` to decide that. `SetDefault` turns it on, and the item-check handler, which is where a user's tick would naturally turn it off, has an empty body. If the user opens on the default, ticks something else and then the template set changes, trusting `_IsDefault` would wipe that choice. Making `IsDefault` itself drop back to false would alter what callers read from it, which is a different decision and not needed here. So I add a private flag, `_showsDefault`, and leave `_IsDefault` alone.

The flag goes on in `SetDefault` after the value is assigned, and off in three places: a check change outside `SetDefault`, an explicit `TagValue` assignment, and a new `TagProperty`. The `TagValue` case needs its own line because the check event fires only when a state really changes. Assigning an empty array when nothing is ticked raises no event, yet it is still an explicit choice. The existing `eventDisabled` guard keeps the ticks made by `SetDefault` from counting as user input.

Refilling also exposes leftover state. `UpdateGUIData` clears the items but never turns `_isEmptyValue` off, so a bracketed entry from one list would keep acting after a list without one is loaded. If the first list holds "[none]" and the second holds only B and D, reading the value with nothing ticked after the second list loads would still give "none". Resetting the flag right after the items are cleared makes that read an empty array. This also affects assigning a different property, or null, to the same control, and the result there is right for the same reason.

A few cases need care. Assigning the same template set instance again returns early, so the rows are not rebuilt for nothing. Assigning a template set before any property only stores it, as now, so a host that follows the old order builds the list once. Setting the template set back to null goes through the same rebuild and falls back to the property's own list. The highlighted row is not restored, which I accept because rows may have moved. The control is created through its parameterless constructor, which does not change. I still have to check whether any host assigns the template set late and relies on the old rows staying; that seems unlikely.

Tests should pin down the A, B, C example with the tick on B kept and A gone, and the default case moving from A to D. They should also cover a user tick after `SetDefault` that survives the switch because it is in both lists, an empty array assigned after `SetDefault` that stays empty, and the "[none]" case followed by a list without brackets. One more should assign the template set first and confirm that rows, ticks and `TagValue` match today's.

@@ -4,8 +4,9 @@
  * PossibleValues and PossibleTexts use the template set's own lists when these are non-empty, and
  * the property's lists otherwise. A bracketed entry is not listed; it turns on an empty value that
  * is reported when nothing is ticked. TagValue reads the ticked items as a string array and
- * accepts either an array or one string. CurrentTemplateSet should be assigned before TagProperty,
- * because the setter and both lists read it.
+ * accepts either an array or one string. CurrentTemplateSet and TagProperty may be assigned in
+ * either order: a new template set reloads the default text and the list, keeps the ticks that
+ * the new list still offers, and moves to the new default when the old one was being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
         /// </summary>
         private string _defItemCaption = "default by templates";
         /// <summary>
-        /// The text of the tag's default value for the template set that was current when
-        /// TagProperty was assigned.
+        /// The text of the tag's default value for the current template set.
         /// </summary>
         private string _defValue = string.Empty;
+        /// <summary>
+        /// True from SetDefault until the ticks, TagValue or TagProperty change. Unlike _IsDefault
+        /// it is turned off again, so it tells whether a new template set may replace the ticks.
+        /// </summary>
+        private bool _showsDefault = false;
         /// <summary>
         /// The constructor fills this from the language manager, and UpdateGUIData overwrites it
         /// with the inner text of a bracketed possible value.
@@ -79,6 +84,9 @@
             }
             set
             {
+                // An explicit value ends the default state, even when no tick changes.
+                _showsDefault = false;
+
                 // A value that is neither a string array nor a string becomes null through the as
                 // cast, so it matches no item and the list ends fully unticked.
                 if (value is string[])
@@ -185,9 +193,11 @@
             {
                 tagProperty = value;
 
-                // The default is taken with the template set current at this moment. Changing
-                // CurrentTemplateSet later does not update _defValue until TagProperty is set
-                // again.
+                // The refilled list starts unticked, so it does not show the default.
+                _showsDefault = false;
+
+                // The default is taken with the template set current at this moment. A later change
+                // of CurrentTemplateSet runs this setter again to bring _defValue up to date.
                 if (tagProperty != null)
                 {
                     // získá se aktuální nastavení šablon
@@ -214,6 +224,8 @@
             try
             {
                 cbValues.Items.Clear();
+                // Only a bracketed entry of the list loaded below may turn the empty value on.
+                _isEmptyValue = false;
 
                 if (this.tagProperty == null)
                     return;
@@ -272,6 +284,8 @@
             // The default is read for the current template set and goes through the TagValue
             // setter, which unticks all items and ticks the ones that match.
             TagValue = tagProperty.GetDefaultValue(_templateSet); ;
+            // Set after the assignment, because the TagValue setter turns it off.
+            _showsDefault = true;
             if (_isDefaultItem)
                 cbValues.SelectedIndex = 0;
             eventDisabled = false;
@@ -288,7 +302,57 @@
             }
             set
             {
+                if (object.ReferenceEquals(_templateSet, value))
+                    return;
+
                 _templateSet = value;
+
+                // Without a property there is nothing to reload; its setter fills the list later.
+                if (tagProperty != null)
+                    reloadForTemplateSet();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the default text and the list for the current template set, then shows the new
+        /// default or ticks the previously ticked items again.
+        /// </summary>
+        private void reloadForTemplateSet()
+        {
+            // Both are read first, because the TagProperty setter clears the list and the flag.
+            bool showsDefault = _showsDefault;
+            List<object> checkedItems = getCheckedItems();
+
+            // Assigning the same property again reloads the default text and the list.
+            TagProperty = tagProperty;
+
+            if (showsDefault)
+                SetDefault();
+            else
+                checkItems(checkedItems);
+        }
+
+        private List<object> getCheckedItems()
+        {
+            List<object> items = new List<object>();
+
+            for (int i = 0; i < cbValues.Items.Count; i++)
+            {
+                if (cbValues.GetItemChecked(i))
+                    items.Add(cbValues.Items[i]);
+            }
+
+            return items;
+        }
+
+        private void checkItems(List<object> items)
+        {
+            foreach (object item in items)
+            {
+                // Items that the new list does not offer are dropped.
+                int index = cbValues.Items.IndexOf(item);
+                if (index != -1)
+                    cbValues.SetItemChecked(index, true);
             }
         }
 
@@ -427,6 +491,8 @@
         {
             if (!eventDisabled)
             {
+                // A tick changed outside SetDefault, so the list no longer stands for the default.
+                _showsDefault = false;
             }
         }
     }
